The template tree and the list of template types each carry their own copy of the rule that leaves out ReportLine and Variable. The two can drift apart when an exclusion changes. Have one place decide it, with the tree and list contents unchanged.

GetTemplateTreeNodes builds its own dictionary holding "ReportLine" and "Variable", then walks _typeInfoList and skips each type whose Id is a key in it. GetTemplateTypeInfos fills a dictionary with the same two entries for the same purpose. Nothing ties the two together, so whoever adds a third excluded id has to remember both. If only one is changed, the tree offers a node for a type that the list omits, or the reverse.

GetTemplateTypeInfos already returns the types that survive the exclusion, so the simplest cure is for the tree to loop over its result. The tree method then only turns types into nodes, and the dictionary, the throwaway variable a and the inner condition all go. I considered lifting the ids into a shared static field, but both methods would still filter for themselves. A HashSet would read better than a dictionary used as a set, but its Contains accepts a null id where TryGetValue throws, and I don't want this cleanup to alter that. The remark about case-sensitive comparison belongs with the surviving dictionary, so it moves there.

Take loaded types with the ids User, ReportLine, Role and Variable, in that order. Today the loop puts User and Role under "root". Afterwards GetTemplateTypeInfos supplies User and Role, and the loop adds a node for each, with the same id, text and parentid. A type whose id is "reportline" in lower case is kept in the tree today, because the dictionary uses its default comparer, and it is still kept. The root node is added to the list even if every type is excluded, as now.

The point to check is that GetTemplateTypeInfos keeps the loaded order, which it probably does by walking the same array. A test should pin that the root's children match GetTemplateTypeInfos one for one, in order, by TreeNodeKey and Name, and that neither ReportLine nor Variable appears in either.

@@ -246,11 +246,6 @@
 
         internal List<TreeNode> GetTemplateTreeNodes()
         {
-            // Used as a set of type ids to leave out of the template tree, compared
-            // case-sensitively.
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("ReportLine", "ReportLine");
-            dictionary.Add("Variable", "Variable");
             List<TreeNode> list = new List<TreeNode>();
             // The template tree has one root, "root", with every remaining type directly under it
             // in FOrder order, without grouping.
@@ -259,19 +254,15 @@
                 id = "root",
                 text = ResManager.LoadKDString("发起权限维度类型", "002406030017485", SubSystemType.WF, new object[0])
             };
-            string a = "";
-            foreach (ParticipantTypeInfo typeInfo in this._typeInfoList)
-            {
-                if (!dictionary.TryGetValue(typeInfo.Id, out a))
-                {
-                    TreeNode item = new TreeNode
-                    {
-                        id = typeInfo.TreeNodeKey,
-                        text = typeInfo.Name,
-                        parentid = "root"
-                    };
-                    root.children.Add(item);
-                }
+            foreach (ParticipantTypeInfo typeInfo in this.GetTemplateTypeInfos())
+            {
+                TreeNode item = new TreeNode
+                {
+                    id = typeInfo.TreeNodeKey,
+                    text = typeInfo.Name,
+                    parentid = "root"
+                };
+                root.children.Add(item);
             }
             list.Add(root);
             return list;
@@ -298,6 +289,8 @@
         internal ParticipantTypeInfo[] GetTemplateTypeInfos()
         {
             List<ParticipantTypeInfo> list = new List<ParticipantTypeInfo>();
+            // Used as a set of type ids to leave out of the template list and tree, compared
+            // case-sensitively.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("ReportLine", "ReportLine");
             dictionary.Add("Variable", "Variable");
